The group download screen offers no way to back out of changes. Once accounts have been moved between the two lists or the interval has been altered, the user can only save the result or rebuild the earlier state by hand, which is easy to get wrong after one of the "all accounts" moves. Please provide a `RevertChangesCommand` the view can bind to. It should bring back the interval and both lists as last loaded or saved, clear both selections, and leave Save unavailable until something changes again. It should be available only when the interval or the enabled accounts really differ from that state.

The screen lets a user move accounts between an installed list and an enabled list, set an interval, and save. The only commands it has are Save and the four moves. There is nothing that takes the user back to where they started, and `m_Settings`, which still holds the loaded interval, is not updated with a new interval on save. The single piece of change tracking is `hasAnythingChanged`, a bool that says something happened but not what.

That matters most for the moves that affect everything. `DisableGroupDownloadForAllAccounts` sorts the installed list and then calls `GroupDownloadEnabledAccounts.Clear()`. After that the knowledge of which accounts were enabled is gone from the screen, because they now sit among all the other installed accounts. Enabling everything again is no inverse: it would also take in accounts that were never enabled before. So one wrong click costs the user a reconstruction from memory.

What I want is a remembered state plus a command that returns to it. The remembered state is small: the interval and the accounts in the enabled list. I do not need to store the installed list, since the moves only shift accounts from one side to the other. Everything present in either list that is not in the remembered enabled set belongs on the installed side, and that can be worked out at the moment of reverting.

The obvious alternative is to load the settings again and rebuild both lists from them. I decide against it. A revert would then depend on the settings store being readable at that moment, and it could bring in changes made elsewhere, which is a refresh and not an undo. It would probably also have to look up every account again by name. Going back to what this screen itself last loaded or saved is more predictable, and it works entirely on objects already in memory.

The remembered list has to be a copy. The move commands change the bound collection in place, as the `Remove` and `Clear` calls show, so keeping a reference to `GroupDownloadEnabledAccounts` would make the remembered state follow every change and leave nothing to go back to. For the same reason the revert hands the view a fresh `ObservableCollection` built from the copy, so later moves cannot damage it and a second revert works as well as the first.

It is tempting to let the new command share `hasAnythingChanged` with Save, but that flag is too coarse. The comment above the change handler says that any later change, a new selection included, enables Save. Clicking on an account would then offer a revert with nothing to revert. So the availability check compares real values: the current interval against the remembered one, then the count of enabled accounts, then whether each enabled account is in the remembered set. If a user moves an account away and back again by hand, the revert becomes unavailable, which is right.

Signalling that availability needs some care. The change handler hangs on `PropertyChanged`, but `DisableGroupDownloadForSelectedAccount` assigns the sorted installed list first and removes the account from the enabled list afterwards. At the time of the notification the enabled list still holds the account, so a listener that asks then is told there is nothing to revert, and the removal itself raises nothing on the view model. The `Clear()` in the "all accounts" variant has the same order. Both methods therefore call `RaiseAllCanExecuteChanged()` once the list is in its final shape. This also gives the existing move commands a correct answer at that point, for instance when the enabled list has just become empty.

A concrete case: the screen opens with interval 10, enabled accounts A and B, and installed account C. The user sets the interval to 30 and disables A. Today the screen holds 30, enabled B, installed A and C, and the only command concerned with the whole state is Save. With the new command available, executing it gathers A, C and B from the two lists, keeps C as the only one not remembered as enabled, and ends with interval 10, enabled A and B, installed C.

A second case concerns saving. From the same start the user sets 30, saves, then sets 45 and reverts. The result has to be 30, not 10, because 30 is what was last saved. So the state is remembered again directly after the `SaveGroupDownloadSettings(settings)` call returns. If that call throws, the remembered state stays at the previous one, and a revert still leads to what was in place before the failed attempt. I place it before the info message, so the remembered state does not depend on the message being delivered.

I know of a test that sets the interval to 0 and then executes Save. The screen's own save routine probably replaces the zero by a default before it reaches the save call. Since the interval is remembered from the property after that call, it records whatever value the screen then shows. The parameterless constructor is also used by the user manager's view model, and it keeps its shape; the new command is simply one more public property beside the others.

Reverting also has to deal with the selections. A selected account may end up in the other list, which would leave a selection pointing at something its list no longer contains. I clear both before replacing the lists. Going through the properties and not the fields keeps the bound lists informed, and any selection warning tied to the installed side probably disappears along with it, which is worth checking.

After a revert the screen matches the saved state, so Save should be unavailable again. The setters used during the revert each raise `PropertyChanged`, and the handler sets `hasAnythingChanged` to true every time. The flag therefore has to be reset at the very end, followed by an explicit `SaveCommand.RaiseCanExecuteChanged()`. Resetting it first would have no lasting effect. I leave Save's behaviour after a successful save alone, since that is a separate question.

Null and duplicate handling stays modest. The list properties have public setters, so the revert treats a missing list as empty, and the availability check reports a difference when the enabled list is null but accounts were remembered. While collecting the installed side I test with `Contains`, so an account that happens to be in both lists is placed only once, and I avoid hash-based set operations because I have not checked how accounts implement hashing.

Tests should pin down that the command is unavailable right after construction and after a mere selection, and that it becomes available after an interval change and after each disable move, with `CanExecuteChanged` raised once the enabled list has actually shrunk. They should check both lists, the interval, the cleared selections and the unavailable Save after a revert. One more should save, change again and revert, expecting the saved values, and one should revert twice with a move in between to prove the remembered list is not shared.

@@ -6,7 +6,8 @@
  * name, leaving out of the installed list any account that is already enabled. Four relay commands
  * move one or all accounts between the lists, and any later property change marks the screen as
  * changed and re-checks every command. Saving writes the enabled list back into the "All" profile
- * by ICAO_ID and merges it with the other saved users.
+ * by ICAO_ID and merges it with the other saved users. Reverting puts the interval and both lists
+ * back to the state that was last loaded or saved.
  */
 using SelnoTix.Domain.Configurations.Entity.Settings;
 using SelnoTix.Domain.Configurations.Mediator.Settings;
@@ -54,9 +55,21 @@
 		private ASLog s_log = ASLogManager.Instance.GetLogger(typeof(CorporateDataViewModel));
 
 		/// <summary>
-		/// Set by the PropertyChanged handler and read by SaveCommand's can-execute check.
+		/// Set by the PropertyChanged handler, reset by RevertChanges and read by SaveCommand's
+		/// can-execute check.
 		/// </summary>
 		private bool hasAnythingChanged = false;
+
+		/// <summary>
+		/// The interval as last loaded or saved; RevertChanges goes back to it.
+		/// </summary>
+		private int m_SavedGroupDownloadInterval;
+
+		/// <summary>
+		/// The enabled accounts as last loaded or saved. This is a copy of its own and never the
+		/// bound collection, which the move commands change in place.
+		/// </summary>
+		private List<IAccount> m_SavedGroupDownloadEnabledAccounts = new List<IAccount>();
 
 		/// <summary>
 		/// Taken for the whole of LoadGroupDownloadSettings.
@@ -193,6 +206,12 @@
 		public RelayCommand DisableGroupDownloadForSelectedAccountCommand { get; set; }
 
 		public RelayCommand DisableGroupDownloadForAllAccountsCommand { get; set; }
+
+		/// <summary>
+		/// Discards all changes made since the settings were last loaded or saved. Only available
+		/// while the interval or the enabled accounts differ from that state.
+		/// </summary>
+		public RelayCommand RevertChangesCommand { get; set; }
 
 		/// <summary>
 		/// Copies the items and orders them by Name into a new collection. Callers assign the
@@ -220,10 +239,14 @@
 			EnableGroupDownloadForAllAccountsCommand = new RelayCommand(EnableGroupDownloadForAllAccounts, () => EnableGroupDownloadForAllAccountsCanExecute);
 			DisableGroupDownloadForSelectedAccountCommand = new RelayCommand(DisableGroupDownloadForSelectedAccount, () => DisableGroupDownloadForSelectedAccountCanExecute);
 			DisableGroupDownloadForAllAccountsCommand = new RelayCommand(DisableGroupDownloadForAllAccounts, () => DisableGroupDownloadForAllAccountsCanExecute);
+			RevertChangesCommand = new RelayCommand(RevertChanges, () => RevertChangesCanExecute);
+
+			// The state just loaded is the first one that can be reverted to.
+			RememberSavedState();
 
 			// Attached after loading, so the property assignments made while loading do not count
 			// as changes. Any later change, including a new selection, enables Save and re-checks
-			// the move commands.
+			// the move commands and the revert command.
 			PropertyChanged += delegate
 			{
 				hasAnythingChanged = true;
@@ -301,6 +324,9 @@
 				InstalledAccounts = SortingOfObservableCollection(InstalledAccounts);
 			}
 			GroupDownloadEnabledAccounts.Remove(SelectedGroupDownloadEnabledAccount);
+			// The removal raises no PropertyChanged on this view model, so the commands are
+			// re-checked here, once the enabled list has its final content.
+			RaiseAllCanExecuteChanged();
 		}
 
 		private void DisableGroupDownloadForAllAccounts()
@@ -324,11 +350,57 @@
 			}
 			InstalledAccounts = SortingOfObservableCollection(InstalledAccounts);
 			GroupDownloadEnabledAccounts.Clear();
-		}
-
-		/// <summary>
-		/// Each command's can-execute depends on list contents and selections, so all four are
-		/// re-checked after any property change.
+			// As with a single account, clearing raises no PropertyChanged on this view model.
+			RaiseAllCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Records the current interval and enabled accounts as the state RevertChanges goes back
+		/// to. Called after loading and after each save.
+		/// </summary>
+		private void RememberSavedState()
+		{
+			m_SavedGroupDownloadInterval = GroupDownloadInterval;
+			m_SavedGroupDownloadEnabledAccounts = new List<IAccount>(GroupDownloadEnabledAccounts);
+		}
+
+		/// <summary>
+		/// Restores the remembered interval and enabled accounts. Every other account found in
+		/// either list goes to the installed list, since the move commands only shift accounts
+		/// between the two.
+		/// </summary>
+		private void RevertChanges()
+		{
+			IEnumerable<IAccount> currentInstalledAccounts = InstalledAccounts ?? Enumerable.Empty<IAccount>();
+			IEnumerable<IAccount> currentEnabledAccounts = GroupDownloadEnabledAccounts ?? Enumerable.Empty<IAccount>();
+			ObservableCollection<IAccount> revertedInstalledAccounts = new ObservableCollection<IAccount>();
+			foreach (IAccount account in currentInstalledAccounts.Concat(currentEnabledAccounts))
+			{
+				if (!m_SavedGroupDownloadEnabledAccounts.Contains(account) && !revertedInstalledAccounts.Contains(account))
+				{
+					revertedInstalledAccounts.Add(account);
+				}
+			}
+
+			// A selected account may end up in the other list, so both selections are cleared
+			// before the lists are replaced.
+			SelectedInstalledAccount = null;
+			SelectedGroupDownloadEnabledAccount = null;
+
+			InstalledAccounts = SortingOfObservableCollection(revertedInstalledAccounts);
+			GroupDownloadEnabledAccounts = new ObservableCollection<IAccount>(m_SavedGroupDownloadEnabledAccounts);
+			GroupDownloadInterval = m_SavedGroupDownloadInterval;
+
+			// The assignments above went through the change handler and marked the screen as
+			// changed, so the flag is reset last.
+			hasAnythingChanged = false;
+			SaveCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Each command's can-execute depends on list contents, selections or the interval, so all
+		/// five are re-checked after any property change and after the enabled list was reduced in
+		/// place.
 		/// </summary>
 		protected void RaiseAllCanExecuteChanged()
 		{
@@ -336,6 +408,29 @@
 			EnableGroupDownloadForAllAccountsCommand.RaiseCanExecuteChanged();
 			DisableGroupDownloadForSelectedAccountCommand.RaiseCanExecuteChanged();
 			DisableGroupDownloadForAllAccountsCommand.RaiseCanExecuteChanged();
+			RevertChangesCommand.RaiseCanExecuteChanged();
+		}
+
+		protected bool RevertChangesCanExecute
+		{
+			get
+			{
+				// Compares values instead of reading hasAnythingChanged, because that flag is also
+				// set by a new selection, which leaves nothing to revert.
+				if (GroupDownloadInterval != m_SavedGroupDownloadInterval)
+				{
+					return true;
+				}
+				if (GroupDownloadEnabledAccounts == null)
+				{
+					return m_SavedGroupDownloadEnabledAccounts.Count > 0;
+				}
+				if (GroupDownloadEnabledAccounts.Count != m_SavedGroupDownloadEnabledAccounts.Count)
+				{
+					return true;
+				}
+				return GroupDownloadEnabledAccounts.Any((IAccount a) => !m_SavedGroupDownloadEnabledAccounts.Contains(a));
+			}
 		}
 
 		protected bool EnableGroupDownloadForSelectedAccountCanExecute
@@ -598,6 +693,10 @@
 
 			// The info message is sent after the save call returns.
 			MGroupDownloadSettingsManager.Instance().SaveGroupDownloadSettings(settings);
+			// From here on a revert goes back to what was just saved. If the save call throws, the
+			// earlier state is kept.
+			RememberSavedState();
+			RevertChangesCommand.RaiseCanExecuteChanged();
 			CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.INFO, "Group Download " + PPS8SettingsManager.Properties.Settings.Default.SETTINGS_SAVED);
 		}
 
